The shop panel's code is harder to read than what it does. The column count goes through a float cast and a rounding call just to halve a whole number. The next-refresh label and the refresh prompt are assembled inside very long nested calls, with the confirmation handling buried in the same statement. Two branches do nothing at all. Please tidy these spots so each text, condition and confirmation step can be read on its own. Layout, texts, the refresh request and the behaviour for sold-out goods must all stay exactly as they are.

Nothing here is broken; the trouble is that several simple decisions are written in a form that hides them. The clearest case is the refresh click, where one statement looks up a language text, fills it with three values, picks the box type and defines the reaction to the player's answer. Anyone who wants to change the prompt has to read past the network call, and anyone who wants to check the network call has to find it three levels deep inside an argument list.

For the refresh click I split the work along its natural seam. The null check on `_shopInfo` becomes an early return, the prompt gets its own local with one argument per line, and the answer is handled by a private method, `OnRefreshConfirm`. The order of the format arguments matters, because the language text refers to them by position, so cost, money type text and refresh count stay in that sequence and the comment saying so stays beside them.

Moving the lambda into a method is safe as far as captured state goes. The lambda uses no local variable of the click handler; it reads `_shopInfo` through the instance, at the moment the player answers. A method on the same instance reads the same field at the same moment. If the panel picks up another `ShopInfo` while the box is open, both forms send the Id of the one held at that time. Copying the Id into a local before showing the box would look tidy too, but it would freeze the value earlier, and that is a behavioural change I don't want here.

The column count is a small oddity of its own. `Mathf.CeilToInt(goodslist.Count / (float)2)` leaves integers, divides, and comes back to integers, only to round a half upwards. `(goodslist.Count + 1) / 2` says the same thing without the trip. With 7 goods the present line computes 3.5 and rounds it to 4, while the new one computes 8 / 2, also 4. With 6 goods the present line gives 3, and the new one gives 7 / 2, which integer division cuts to 3. An empty list gives 0 either way, and a count is never negative, so the two agree everywhere that matters.

In the refresh label, the today or tomorrow choice is a conditional wrapped around two complete language lookups, itself the last argument of a format call that starts with a third lookup. Only the key differs between the two arms, so I move the condition inside a single `GetSysText` call and give the result the name `day`. The format text gets a local as well, and the final assignment then fits on one short line. The comment above about comparing the day of month now sits directly over the comparison it explains.

Taking that comment's example, with the time on the 5th at 22:00 and the refresh on the 6th at 6:00, the present code compares 5 with 6, looks up `shop_tomorrow` and formats it with hour 6. The new code picks the key `shop_tomorrow` from the same comparison and passes the same hour and text. I am tempted to compare whole dates instead of day numbers, since two moments exactly a month apart share a day number, but that would alter a result and belongs in a separate discussion. The day text is now fetched before the format text, which should make no difference for plain lookups.

The two empty branches are simply noise. The `default` case in the coin switch holds only a `break`, and a C# switch without a matching case already falls through to the end. The comment just above the `TextMoney` check states that shop IDs other than Arena and Tower leave the text unchanged, so the intent stays documented without the empty case. I leave the rest of the switch alone, because its cases are already easy to read.

The item click has an `else` with nothing in it, which makes a reader wonder whether something was forgotten. Turning the condition round into `num <= 0` with a return puts the sold-out rule right under its comment and leaves the popup code unindented. A good with num 0 fails `num > 0` today and reaches the empty block; afterwards it meets `num <= 0` and returns. A good with num 1 opens the popup in both. I keep the `as` conversion of `target`, since a direct cast would raise a different exception for an item of the wrong type.

No public member changes its name or signature, so code that reaches the panel from outside should not notice. Existing tests open the panel, wait until `Content.Items.Count` matches the configured goods count, check the sold-out mask on an item and tap `ButtonRefresh`; all of that relies on members I leave in place. The one assumption about other code is that `ShowMessageBox` takes a plain delegate with a `UIMessageBoxConfirmType` parameter and no result, which the present lambda strongly suggests, so a method name should convert just as well.

If I were to pin this down further, the most useful checks would be the column count for an odd and an even number of goods, the label on either side of midnight, and the two answers to the refresh prompt: OK sends one request with the shop's Id, and cancelling sends none. A tap on a sold-out good should leave the popup closed. Each of these should hold for the present code as well, which is precisely what makes them a fair guard for a change meant to affect only readability.

@@ -56,14 +56,15 @@
             var goodslist = _shopInfo.GetGoodsList();
             // Setting columns to half the count, rounded up, keeps two rows. Example: 7 goods give
             // 4 columns.
-            Content.Column = Mathf.CeilToInt(goodslist.Count / (float)2);
+            Content.Column = (goodslist.Count + 1) / 2;
             Content.SetData(goodslist);
             DateTime current = GameUtility.GetDateTime(ServerTime.Time);
             DateTime next = GameUtility.GetDateTime(_shopInfo.ShopData.refresh_time);
             // Comparing day of month picks the today or tomorrow text. Example: now on the 5th at
             // 22:00 with the refresh on the 6th at 6:00 shows hour 6 and the tomorrow text.
-            RefreshTime.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("shop_next_refresh"), next.Hour, 
-                current.Day != next.Day ? mySingleton<MyLanguageManager>.Instance.GetSysText("shop_tomorrow") : mySingleton<MyLanguageManager>.Instance.GetSysText("shop_today"));
+            string day = mySingleton<MyLanguageManager>.Instance.GetSysText(current.Day != next.Day ? "shop_tomorrow" : "shop_today");
+            string format = mySingleton<MyLanguageManager>.Instance.GetSysText("shop_next_refresh");
+            RefreshTime.text = string.Format(format, next.Hour, day);
         }
 
         // TextMoney is optional. Shop IDs other than Arena and Tower leave its text unchanged.
@@ -77,27 +78,33 @@
                 case ShopID.Tower:
                     TextMoney.text = mySingleton<PlayerInfo>.Instance.coin_tower.ToString();
                     break;
-                default:
-                    break;
             }
         }
     }
 
     private void OnRefreshClick()
     {
-        if (_shopInfo != null)
+        if (_shopInfo == null)
         {
-            // The prompt is filled with the refresh cost, the money type text and the refresh
-            // count, in that order. The request is sent only on OK.
-            mySingleton<MyUIManager>.Instance.ShowMessageBox(string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("shop_refresh_tint"), _shopInfo.ShopData.refresh_cost, GameUtility.GetMoneyTypeDesc(_shopInfo.Config.refresh_cost_type), _shopInfo.ShopData.refresh_times),  
-                                                             UIMessageBoxType.OkCancel,
-                (UIMessageBoxConfirmType type) =>
-                {
-                    if (type == UIMessageBoxConfirmType.OK)
-                    {
-                        mySingleton<MyNetManager>.Instance.goodsController.Shop_Refresh((int)_shopInfo.Id);
-                    }
-                });
+            return;
+        }
+
+        // The prompt is filled with the refresh cost, the money type text and the refresh count,
+        // in that order.
+        string prompt = string.Format(
+            mySingleton<MyLanguageManager>.Instance.GetSysText("shop_refresh_tint"),
+            _shopInfo.ShopData.refresh_cost,
+            GameUtility.GetMoneyTypeDesc(_shopInfo.Config.refresh_cost_type),
+            _shopInfo.ShopData.refresh_times);
+        mySingleton<MyUIManager>.Instance.ShowMessageBox(prompt, UIMessageBoxType.OkCancel, OnRefreshConfirm);
+    }
+
+    // The request is sent only on OK.
+    private void OnRefreshConfirm(UIMessageBoxConfirmType type)
+    {
+        if (type == UIMessageBoxConfirmType.OK)
+        {
+            mySingleton<MyNetManager>.Instance.goodsController.Shop_Refresh((int)_shopInfo.Id);
         }
     }
 
@@ -105,14 +112,12 @@
     {
         UIShopItem target = obj as UIShopItem;
         // Sold-out goods, with num 0, open nothing.
-        if (target.Data.Data.num > 0)
+        if (target.Data.Data.num <= 0)
         {
-            UIShopPop shopPop = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ShopPop) as UIShopPop;
-            shopPop.SetDetail(target.Data);
+            return;
         }
-        else
-        {
-            
-        }
+
+        UIShopPop shopPop = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ShopPop) as UIShopPop;
+        shopPop.SetDetail(target.Data);
     }
 }
